A trace that grows while it is being plotted has no safe way to take a few more points. The caller must read the whole point list, add to the copy and assign it back, and anything another thread stores in between is lost. Nothing bounds a long-running trace either. Please let callers add points to the end of a trace in one thread-safe step, and optionally set the most points to keep, dropping the oldest first. That limit should also cover thread-safe assignment, reject negative values, and be off by default.

The class keeps a trace's points in a public list, and ThreadSafeDataPoints is the only route to that list that takes the private lock. It offers two operations: copy everything out, or copy everything in. CopyFrom clears DataPoints and refills it from the incoming list, so an assignment always replaces the content. That suits a trace that arrives whole, but not one that grows a few points at a time.

To grow a trace through that property, a caller reads a copy, adds to it and assigns it back. Each half is locked, but the pair is not. Say the list holds 3 points and two threads each want to add one. Both read 3, both build a list of 4, and both assign. The second assignment clears what the first one stored, and the list ends with 4 points where 5 were wanted. Every small addition also copies the full trace twice. The alternative is to call Add on DataPoints directly, and that takes no lock at all.

So I want an append that does its whole job inside one hold of the lock. With it, the two threads above take turns and the list ends at 5. CopyFrom already has the loop I need, since it clears first and then adds point by point. I move the adding part into a helper that both paths share, and CopyFrom becomes a clear followed by that helper. A second loop for appending would work too, but then the limit would have to be applied in two places.

Once appending is easy, a trace that runs for hours grows without end, so the limit belongs with it. I make it a property of the data object and not an argument to the append call, because it describes the trace, and because assignment should respect it too. Zero means no limit and is the default, so existing users of ThreadSafeDataPoints keep every point they assign. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException before touching any state. That needs the System namespace imported.

Trimming happens after the new points are in, by removing the excess from the front, where the oldest points sit. With a limit of 4, a list of 3 points and 3 more appended, the list reaches 6, the excess is 2, and the first 2 go. The last original point and the 3 new ones remain. Assigning 6 points under the same limit leaves the final 4, where today all 6 stay. Lowering the limit trims at once under the lock, so the object does not stay over its limit until the next write.

One case needs care. DataPoints is public, so somebody can pass that very list to the append. The present loop compares against data.Count on every turn, which is harmless after a clear because the list is then empty. In an append, each added point would raise the count and the loop would never finish. I read the count once before the loop, so appending a list of 3 to itself gives 6. Assigning the list to itself still gives an empty list, as it does now, because the clear comes first.

Null behaves the same way on assignment: the clear runs, then reading the count throws, so the comment there stays true. For an append, the count is read before anything is added, so a null argument throws and leaves the points as they were. An empty list adds nothing.

Two things stay outside the limit, and the comments should say so or already do. XLongValues is a separate list that is not touched by CopyFrom today, and I leave it alone; a caller that keeps it in step with the points has to shorten it itself. Also, the rendering code reads DataPoints directly, without the lock. It can already meet a list that is being cleared and refilled, and it can now meet one that is briefly over the limit or being trimmed. Anyone who needs a steady view should keep reading through ThreadSafeDataPoints.

Tests should pin down the default first: with no limit set, assignment and append keep every point in order. Then come the limit cases: exactly at the limit nothing goes, one over drops only the first point, and an oversized assignment keeps its tail. Lowering the limit on a full list, a negative limit, a null append that leaves the points intact, and the self-append each deserve a case. A test with several threads appending single points and checking the final count would cover the lost-update problem that motivates this.

@@ -2,8 +2,10 @@
  * Holds one trace's plotted data in several forms: a point list, long X and Y lists and three
  * constant-sample-period point sets, of which only the point list and X list are created by the
  * constructor. ThreadSafeDataPoints copies points in or out under a private lock, while direct use
- * of DataPoints takes no lock.
+ * of DataPoints takes no lock. AppendDataPoints adds points under the same lock, and
+ * MaximumPointCount optionally limits how many points those two keep.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
         public ShortDataConstantSamplePeriodPoints ShortDataConstantSamplePeriodPoints;
 
         private object lockObject = new object();
+        private int maximumPointCount = 0;
 
         public ChartObjectData()
         {
@@ -53,6 +56,37 @@
 			}
         }
 
+        // Zero keeps every point. With any other value the oldest points are dropped once there are
+        // more than that. XLongValues is not trimmed.
+        public int MaximumPointCount
+        {
+            get
+            {
+                return this.maximumPointCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.lockObject)
+                {
+                    this.maximumPointCount = value;
+                    TrimToMaximum();
+                }
+            }
+        }
+
+        public void AppendDataPoints(List<Point> newPoints)
+        {
+            lock (this.lockObject)
+            {
+                AddPoints(newPoints);
+            }
+        }
+
         private void CopyTo(ref List<Point> data)
         {
             Point temp = new Point();
@@ -66,16 +100,35 @@
 
         private void CopyFrom(ref List<Point> data)
         {
-            Point temp = new Point();
-
             // The existing points are cleared and then refilled, so assignment replaces content; a
             // null value throws after the clear.
             DataPoints.Clear();
-            for (int i = 0; i < data.Count; i++)
+            AddPoints(data);
+        }
+
+        private void AddPoints(List<Point> data)
+        {
+            Point temp = new Point();
+
+            // The count is read once, so the loop also ends when data is DataPoints itself.
+            int count = data.Count;
+            for (int i = 0; i < count; i++)
             {
                 temp = data[i];
                 DataPoints.Add(new Point(temp.X, temp.Y));
             }
+
+            TrimToMaximum();
+        }
+
+        private void TrimToMaximum()
+        {
+            int excess = DataPoints.Count - this.maximumPointCount;
+
+            if (this.maximumPointCount > 0 && excess > 0)
+            {
+                DataPoints.RemoveRange(0, excess);
+            }
         }
     }
 }
